The scheduling test ignores the HTTP responses of the execute, pause and resume calls, and of the group creation in the request builder. A failing endpoint can still pass: resume is never checked, and the scheduled runs hide a broken execute. Failures should surface where they occur.

Several calls in the restart test are awaited and then forgotten. `client.PostAsync($"{Url}/{simple.Id}/execute", null)` is followed by a wait for two runs of the simple task. That task already fires every second, so two runs arrive whether execute worked or not. Pause is covered indirectly, because the next line asserts `TriggerState.Paused`. Resume is not checked at all. The PUT that follows reschedules the trigger, so a resume that answers 404 or 500 leaves no trace. The same gap exists in `NewTaskAsync`, which reads the group response without checking its status. A rejected group post probably deserialises an error body into a `TaskGroupsCreateResponseDto` whose `Id` is `Guid.Empty`. The test then fails later, on the task insert, with a message that points at the wrong call.

I want each of these calls to fail where it fails. `EnsureSuccessStatusCode()` is already the file's way of doing this, for example in `InsertAsync`, on the update PUT and on the DELETE, so I use it for execute, pause, resume and the group post. Asserting on specific status codes instead would tie the test to whether these endpoints return 200 or 204, which it does not care about.

Resume needs more than a status check. Its effect is masked by the later update, so I assert that `TasksDto.Status` reads `TriggerState.Normal` straight after it, before the PUT runs. This matches the existing `Paused` check just above and uses the same `GetFromJsonAsync<TasksDto>` call. In `NewTaskAsync` I split the nested await so the response can be checked before it is read. The method still returns the same request object.

Take a resume that returns 404. Today the test moves on to the update, sees "changed" in the logs, and passes. With the change, `EnsureSuccessStatusCode` throws `HttpRequestException` at the resume line. Take a resume that returns 200 but leaves the trigger paused. The new assertion reports `Paused` where `Normal` is expected. Each host calls `NewTaskAsync` at most once, so the "reports" code is never posted twice to the same database, and the stricter group check cannot trip on a duplicate.

@@ -29,8 +29,9 @@
     private static async Task<TasksCreateRequestDto> NewTaskAsync(ScheduledTaskHost host, string jobParams, string cron = "* * * * * ?")
     {
         var job = await JobsTests.CreateJobAsync(host.Client(ScheduledTaskHost.HostAdmin), "Echo");
-        var group = await (await host.Client(ScheduledTaskHost.TenantAdmin).PostAsJsonAsync("api/scheduled-task/task-groups",
-            new TaskGroupsCreateRequestDto { Title = "Reports", Code = "reports" })).Content.ReadFromJsonAsync<TaskGroupsCreateResponseDto>();
+        var groupResponse = await host.Client(ScheduledTaskHost.TenantAdmin).PostAsJsonAsync("api/scheduled-task/task-groups",
+            new TaskGroupsCreateRequestDto { Title = "Reports", Code = "reports" });
+        var group = await groupResponse.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<TaskGroupsCreateResponseDto>();
         return new TasksCreateRequestDto { Title = "Echo " + jobParams, GroupId = group!.Id, JobId = job.Id, Cron = cron, JobParams = jobParams };
     }
 
@@ -65,12 +66,15 @@
             Assert.All(page!.Items, t => Assert.Equal((TriggerState.Normal, input.GroupId, "Reports"), (t.Status, t.Group.Id, t.Group.Title)));
             Assert.Equal(2, page.TotalCount);
             // Execute fires once in addition to the schedule. Items[0] is the newest run.
-            await client.PostAsync($"{Url}/{simple.Id}/execute", null);
+            (await client.PostAsync($"{Url}/{simple.Id}/execute", null)).EnsureSuccessStatusCode();
             Assert.Equal("simple", (await SchedulerTests.WaitForRunsAsync(client, simple.Id, 2)).Items[0].ExecuteResult);
 
-            await client.PostAsync($"{Url}/{cron.Id}/pause", null);
+            (await client.PostAsync($"{Url}/{cron.Id}/pause", null)).EnsureSuccessStatusCode();
             Assert.Equal(TriggerState.Paused, (await client.GetFromJsonAsync<TasksDto>($"{Url}/{cron.Id}"))!.Status);
-            await client.PostAsync($"{Url}/{cron.Id}/resume", null);
+            // Resume must put the trigger back to Normal on its own, before the update below
+            // reschedules it and would hide a failed resume.
+            (await client.PostAsync($"{Url}/{cron.Id}/resume", null)).EnsureSuccessStatusCode();
+            Assert.Equal(TriggerState.Normal, (await client.GetFromJsonAsync<TasksDto>($"{Url}/{cron.Id}"))!.Status);
             // The update changes the cron to every two seconds and changes JobParams. The next run
             // after the baseline must carry "changed", which shows the trigger was rebuilt with
             // the new params.
